Every error or SQL command that gets logged costs more file-system work than it needs. Before each append, both logs are checked for existence, and any missing one is created in its own open-write-close pass, even when the entry goes to the other log. Appends should cost one open of the log being written. A new or zero-length log should come out as a well-formed file holding the entry.

Today AppendError and AppendSqlCommand both begin with CreateLogFiles(). That helper probes errors.xml and sqlCommands.xml with File.Exists on every call. For any missing file it runs CreateLogFile, which checks the directory, creates the file, writes the declaration and empty root, and closes it. Only after that does the append open its own file with File.OpenWrite. In steady state that is two existence probes plus the real open for every logged line. SQL commands are logged once per statement, so this is the busiest path in the class. The probe of the other log is pure waste.

File.OpenWrite already opens with OpenOrCreate, so a missing log can be created by the same open that appends to it. I plan a private OpenLogForAppend(path, name) that calls File.OpenWrite. If the folder is missing, it catches DirectoryNotFoundException, creates the folder and retries. If the stream is empty, it writes the header first. The header text moves into LogHeader(name), which CreateLogFile also uses, so both ways of starting a file produce the same bytes. The fixed seeks of 9 and 14 still land on the closing root tag, because the header ends with that tag and no newline. I keep File.OpenWrite rather than constructing a FileStream so the sharing mode stays as it is. I keep CreateLogFiles for ShowLog, which opens a window and is not hot. The path expressions in the append methods stay exactly as they are.

One difference is visible to callers. Appending an error no longer creates sqlCommands.xml as a side effect, and the reverse also holds. ShowLog still calls CreateLogFiles, so showing a log that was never written still opens it empty. A zero-length log gets fixed along the way. Today CreateLogFiles treats such a file as existing, and Seek(-9, SeekOrigin.End) on an empty stream throws, so the entry is lost behind an error dialog. Now the empty stream gets the header and then the entry. Errors raised inside the helper still reach each append's own catch and DisplayMessages.Error.

Take an empty dir and AppendError(Warning, 7, "<uno>", ...). Today that costs two File.Exists calls, two create passes that build both files, and then the open. With the change, one OpenWrite creates errors.xml and writes the 59-byte header, the seek steps back over </errors>, and the entry plus </errors> follows. Only errors.xml exists afterwards. Each later AppendSqlCommand("DELETE FROM t", 3, 1) to an existing log is a single open, with no probes.

A test should append to an empty folder and load the result with ReadXml, expecting one Error row with Description "<uno>". It should assert that sqlCommands.xml was not created. It should also create a zero-length errors.xml, append to it, and expect one row. The existing ShowLog checks must keep passing for both log types.

@@ -57,9 +57,7 @@
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                 FileStream fsLog = File.Create(dir + name + ".xml");
 
-                // The file ends with the closing root tag and no newline after it; the fixed seek
-                // offsets in the Append methods count back over exactly that tag.
-                Byte[] bytesLog = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" standalone=\"yes\"?>\r\n<" + name + ">\r\n</" + name + ">");
+                Byte[] bytesLog = LogHeader(name);
 
                 fsLog.Write(bytesLog, 0, bytesLog.GetLength(0));
                 fsLog.Flush();
@@ -71,15 +69,43 @@
             }
         }
 
+        private static Byte[] LogHeader(string name)
+        {
+            // The file ends with the closing root tag and no newline after it; the fixed seek
+            // offsets in the Append methods count back over exactly that tag.
+            return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" standalone=\"yes\"?>\r\n<" + name + ">\r\n</" + name + ">");
+        }
+
+        private static FileStream OpenLogForAppend(string path, string name)
+        {
+            // OpenWrite creates a missing file, so one open replaces the existence checks of both
+            // logs on every append. A new or empty file gets the header first, so the seek back
+            // over the closing root tag always has a tag to land on.
+            FileStream fsLog;
+            try
+            {
+                fsLog = File.OpenWrite(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(dir);
+                fsLog = File.OpenWrite(path);
+            }
+            if (fsLog.Length == 0)
+            {
+                Byte[] bytesHeader = LogHeader(name);
+                fsLog.Write(bytesHeader, 0, bytesHeader.GetLength(0));
+            }
+            return fsLog;
+        }
+
         public static void AppendError(ErrorType type, long number, string description, string source, string trace, long userId)
         {
-            CreateLogFiles();
-
             try
             {
                 // OpenWrite keeps the existing content, so the write below overwrites from the
-                // seek position onward and extends the file.
-                FileStream fsLog = File.OpenWrite(dir + "\\errors.xml");
+                // seek position onward and extends the file; a missing log is created here.
+                FileStream fsLog = OpenLogForAppend(dir + "\\errors.xml", "errors");
                 // Description, source and trace go through SecurityElement.Escape, so characters
                 // such as < and & in them do not break the XML.
                 Byte[] bytesLog = Encoding.UTF8.GetBytes("<Error>\r\n<Date>" + DateTime.Now.ToString() +
@@ -102,11 +128,9 @@
 
         public static void AppendSqlCommand(string sqlCommand, long recordsAffected, long userID)
         {
-            CreateLogFiles();
-
-            try
-            {
-                FileStream fsLog = File.OpenWrite(dir + "\\sqlCommands.xml");
+            try
+            {
+                FileStream fsLog = OpenLogForAppend(dir + "\\sqlCommands.xml", "sqlCommands");
                 Byte[] bytesLog = Encoding.UTF8.GetBytes("<SqlCommand>\r\n<Date>" + DateTime.Now.ToString() +
                                   "</Date>\r\n<Command>" + SecurityElement.Escape(sqlCommand) +
                                   "</Command>\r\n<RecordsAffected>" + recordsAffected.ToString() +
